Batch runs go through the IFC files one at a time, and nothing bounds how long a single file may take. One huge or pathological model can hold up every file behind it, and the only way out is to cancel, which loses the whole run. Let the host set an optional maximum time per file. A file found over the limit while loading or before its rules finish should be recorded as failed, with a message giving the limit, and the batch should carry on. Refuse zero, negative or unusably long limits. Cancelling must still end the run, and with no limit set nothing changes.

The per-file method starts a Stopwatch, awaits LoadModelAsync with the caller's token, then runs the quantitative rules and the QC rules. The stopwatch only measures: its elapsed time is stored in Duration in the finally block, and nothing ever compares it with a bound. If a load takes an hour, the method waits an hour, and as files are handled one after another, everything queued behind it waits too.

The only lever today is the caller's CancellationToken, and it is the wrong one for this. The OperationCanceledException clause rethrows, and its comment says why: cancellation is meant to end the whole batch. So somebody facing one slow model can either wait or give up the run. What is missing is a way to give up on one file while treating it like any other failed file.

The general catch already has the right outcome for that: Success becomes false, ErrorMessage gets a text, the error is logged, and the result goes back to the loop. I want a timeout to end up in that same state. The difficulty is that a timeout naturally arrives as an OperationCanceledException, which the existing clause would rethrow. The heart of the change is therefore telling the two kinds of cancellation apart.

I use a CancellationTokenSource linked to the caller's token and call CancelAfter on it with the limit. LoadModelAsync receives the linked token, so it reacts both to the caller and to the deadline. A new catch clause with a when filter sits ahead of the rethrowing one. It matches only if the linked source exists, has been cancelled, and the caller's own token has not been. If both happen together, the caller wins and the batch ends, which is the safer reading of an explicit cancel.

The other route the code suggests is comparing fileSw.Elapsed with the limit between steps. That is simpler, but it could never interrupt a load in progress, and the load is probably where most of the time goes. Racing the work against Task.Delay would return promptly even from a loader that ignores its token, but it would leave that load running in the background while the next file starts on the same model service. I don't want two loads overlapping there, so I accept cooperative cancellation.

The cost is that the limit is only as sharp as the code that honours the token. I have not checked how thoroughly LoadModelAsync observes it. The two rule calls take no token at all, so a rule set that has started runs to its end. To cover that, the linked token is checked after the load, before the quantitative rules and before the QC rules. Past the last check a file is finished normally even if it runs late, since by then throwing its results away would save next to nothing.

The check right after the load also closes a trap. The comment just below it says a null or empty element list counts as a success with score 100. A loader that responded to the deadline by quietly returning an empty list would otherwise turn a timeout into a perfect score. With the check placed before that branch, it becomes a failure. A genuinely empty file that loads too slowly fails as well, which is consistent with the limit.

The setting is a nullable TimeSpan property on the class, null by default. The application registers BatchProcessingService as a singleton and resolves it by its concrete type, so a host can set the property there, and the constructor that the container calls stays as it is. Being a singleton, the service has one limit for all its batches. Each file reads the value once when it starts, so a change made during a run takes effect from the next file. I leave the interface alone because it lives elsewhere and other code may implement it.

The setter refuses zero and negative values, which could only fail every file or, for minus one millisecond, mean infinity to CancelAfter. It also refuses anything above int.MaxValue milliseconds, roughly 24.8 days, because CancelAfter has an upper bound that depends on the runtime. Failing at configuration is better than having CancelAfter throw inside the try for each file, where the general catch would report every model as broken.

Take a model whose load needs ten minutes with a loader that honours its token. Under the present lines, the batch waits the full ten minutes. With the property set to two minutes, the load is cancelled at about two minutes, the filter matches, and the file comes back with Success false and the message "Duree maximale par fichier depassee (120 s)." If the user cancels at one minute instead, the linked token fires too, but the filter sees the caller's token cancelled and the existing clause rethrows, exactly as it does now. Setting the property to minus five seconds throws ArgumentOutOfRangeException immediately.

With the property left null, no source is created, fileToken is simply the caller's token, and the conditional checks do nothing. That matters because an unconditional check would notice a caller's cancellation at points where the present code does not look. An OperationCanceledException raised for some unrelated reason also still propagates, because the filter requires a linked source that has actually been cancelled. The source holds a timer and a registration on the caller's token, so the finally block disposes of it on every path.

Tests should pin the distinction first: a fake model service that waits on its token, with a short limit, yields a failed result carrying the message while a second file still succeeds; the same fake with the caller cancelling ends the batch with OperationCanceledException. A fake that overruns and then returns an empty list must be reported as failed. Another should let the quantitative rules overrun and check that the QC rules are never called. Finally, the setter's refusals and the null default, with the caller's own token reaching the loader, deserve a test each.

@@ -4,8 +4,9 @@
  * loads the rule list once. It then awaits ProcessSingleFileAsync for each path in turn, reporting
  * progress before each file and once more at the end. Each file is loaded, counted by category,
  * validated, run through the quantitative and QC rules, then scored. An error in one file is
- * logged and kept on that file's result without stopping the batch, while cancellation ends the
- * whole run; consolidated metrics are computed only after the loop.
+ * logged and kept on that file's result without stopping the batch, and so is a file that exceeds
+ * the optional MaxFileDuration, while cancellation by the caller ends the whole run; consolidated
+ * metrics are computed only after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         private readonly IQualityScoreService _qualityScoreService;
         private readonly ILicenseManager _licenseManager;
         private readonly ILogger _logger;
+
+        private TimeSpan? _maxFileDuration;
+
+        /// <summary>
+        /// Longest time one file may take before it is recorded as failed and the batch moves on;
+        /// null, the default, means no limit. The value is read when each file starts, so a change
+        /// during a run applies from the next file. A rule set already running is not interrupted:
+        /// the limit is checked during and after loading, and before each rule set.
+        /// </summary>
+        public TimeSpan? MaxFileDuration
+        {
+            get { return _maxFileDuration; }
+            set
+            {
+                // CancelAfter does not accept arbitrarily long delays, so the upper bound is
+                // enforced here rather than failing on every file of the batch.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "La duree maximale par fichier doit etre positive et inferieure a 24 jours environ.");
+                }
+
+                _maxFileDuration = value;
+            }
+        }
 
         /// <summary>
         /// Every dependency except the license manager is checked for null here, so a missing one
@@ -188,10 +215,24 @@
 
             var fileSw = Stopwatch.StartNew();
 
+            // With a limit, the file runs under its own source linked to the caller's token, so it
+            // stops on either one; without a limit, the caller's token is used directly.
+            var maxDuration = MaxFileDuration;
+            var fileCts = maxDuration.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : null;
+            var fileToken = fileCts?.Token ?? cancellationToken;
+
             try
             {
+                fileCts?.CancelAfter(maxDuration.Value);
+
                 // 1. Charger les elements
-                var elements = await _modelService.LoadModelAsync(filePath, cancellationToken: cancellationToken);
+                var elements = await _modelService.LoadModelAsync(filePath, cancellationToken: fileToken);
+
+                // Checked before the empty-list case, so that a load cut short by the limit is
+                // never taken for an empty model.
+                fileCts?.Token.ThrowIfCancellationRequested();
 
                 // A null or empty element list counts as a success with score 100 and label N/A,
                 // and no rules run for it; Duration is still set because the finally block also
@@ -229,7 +270,11 @@
                 var qcRules = rules.Where(r => r.Type == RuleType.QC).ToList();
 
                 // The two rule sets run one after the other against the same element list.
+                // The rule engine takes no token, so the limit is checked before each set.
+                fileCts?.Token.ThrowIfCancellationRequested();
                 var quantResults = await _ruleEngine.ExecuteQuantitativeRulesAsync(elements, quantitativeRules);
+
+                fileCts?.Token.ThrowIfCancellationRequested();
                 var qcResults = await _ruleEngine.ExecuteQCRulesAsync(elements, qcRules);
 
                 // Combiner tous les résultats
@@ -249,11 +294,22 @@
                 fileResult.QualityLabel = scoreResult.Label;
                 fileResult.Success = true;
             }
+            catch (OperationCanceledException ex) when (fileCts != null
+                && fileCts.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the per-file limit has expired: this file is marked as failed and the batch
+                // moves on. If the caller has cancelled as well, the next clause applies instead.
+                fileResult.Success = false;
+                fileResult.ErrorMessage =
+                    $"Duree maximale par fichier depassee ({maxDuration.Value.TotalSeconds:0.###} s).";
+                _logger.Error($"Batch delai depasse fichier {fileResult.FileName} : {fileResult.ErrorMessage}", ex);
+            }
             catch (OperationCanceledException)
             {
-                // Rethrown so that cancellation ends the whole batch instead of being recorded as
-                // one failed file; this clause must come before the general catch, which would
-                // otherwise absorb it.
+                // Rethrown so that any other cancellation ends the whole batch instead of being
+                // recorded as one failed file; this clause must come before the general catch,
+                // which would otherwise absorb it.
                 throw; // Propager l'annulation
             }
             catch (Exception ex)
@@ -269,6 +325,7 @@
             {
                 // Runs on success, on the early return and on error alike, so every returned
                 // result carries its own duration.
+                fileCts?.Dispose();
                 fileSw.Stop();
                 fileResult.Duration = fileSw.Elapsed;
             }
